Reading an employee's columns back through the mapper does not give what the columns hold. EDSTAMP and ETSTAMP both return the full date and time, and an empty hire, rehire or termination date returns null rather than DBNull. Code that writes rows must know these exceptions itself.

Let a caller ask for column-shaped values: midnight dates, DBNull for an empty date, the date alone for EDSTAMP, and whole-second time on 30 December 1899 for ETSTAMP. Callers who don't ask must read what they read today. Setting any of the three dates to null should also clear it, not throw.

The mapper's job is to move values between named columns and the properties of a PREmployee, in both directions. The directions do not match. Loading treats EDSTAMP and ETSTAMP as two halves of one DateTimeStamp property, each replacing only its own half, while GetField hands back the whole property under either name. Anyone using GetField to fill a row gets a date column with a time in it and a time column with a date in it.

Empty dates have a similar mismatch. On the way in, DBNull is the marker for a missing hire, rehire or termination date, and SetField turns it into a null property. On the way out, GetField assigns the property straight to its result, so the missing date appears as plain null. A database parameter generally wants DBNull for an empty column, so the reader has to translate, and has to know which columns need it.

There is also a trap inside the mapper itself. The three date branches in SetField test only for DBNull and otherwise unbox the value to DateTime. Unboxing null to a DateTime throws a NullReferenceException. So the value GetField returns for an employee with no termination date is one that SetField refuses for the same column. Copying columns from one employee to another through the mapper's own two methods fails on the most ordinary case, someone who still works there.

I do not want to correct GetField outright. Returning the full stamp under both names, and null for an empty date, is its documented behaviour, and existing callers probably compare or display those results. Changing them silently would be worse than the awkwardness. The column-shaped form therefore has to be asked for, with today's form as the default.

An extra argument on GetField is the obvious way to ask, but it does not suit the design. The other mappers in the program expose the same two-argument GetField, and a generic loader works through that shape without knowing the entity. A setting on the mapper instance lets whoever creates it choose, while the loader keeps calling GetField exactly as before. I prefer a settable property, UseColumnValues, to a constructor argument: the class keeps its implicit parameterless constructor, which matters if something creates mappers by reflection or through a container. It starts out false, as any bool property does.

One setting is enough. I considered separate switches for empty dates and for stamps, but both answer the same question, whether the caller wants property values or column values. Splitting them would allow mixtures that nobody has a clear use for, and each mixture would need its own explanation and test.

The time half needs a decision, because a DateTime always carries some date. Returning a TimeSpan would be purer, but SetField's contract is a straight cast to the property type, so a TimeSpan would not go back in. Year 1 is a poor choice as well, since some database date types cannot represent it. I settle on 30 December 1899, day zero of OLE Automation dates, which the platform itself uses as the base for such values. Whether the actual store cares about the date part of ETSTAMP still has to be checked before anyone turns the setting on for writing; the default path does not depend on it.

Take a stamp of 5 March 2024 at 14:30:15. Today GetField returns that whole value for EDSTAMP and again for ETSTAMP. With the setting on, EDSTAMP gives 5 March 2024 at midnight and ETSTAMP gives 30 December 1899 at 14:30:15. With it off, both names still give the whole value. I build the time from hour, minute and second only, so a fraction of a second on the property does not reach the time column, which carries whole seconds.

Now take an employee whose TerminationDate is null. Reading ETERM today gives null, and passing that null to SetField for ETERM throws. Under the new code the default read is still null, the column-shaped read is DBNull.Value, and SetField accepts either one and leaves the date empty. The same holds for EHIRE and EREHIRE, because all three go through the same conversion.

The column form should also respect the rule that these are calendar dates. SetField already reduces 14:30 on some day to midnight, but other code could assign a HireDate with a time directly to the entity. With the setting on, I return the date part only, so the result is what loading the same column would have stored. With it off, the property value comes back untouched, time included, because that is what happens now.

Accepting null in SetField is the one change that applies regardless of the setting. I think that is right: null currently leads only to an exception, so no working load can rely on it, and it makes the default read form settable too. Wrongly boxed values must keep failing, so the conversion still casts everything else to DateTime, and a string in EHIRE still raises InvalidCastException. The three branches are copies of one another, and adding a second empty marker to each would triple the same condition, so a single private conversion takes over the rule and the branches only name their property.

I leave the remaining columns alone. The text and numeric ones already map one column to one property, with no half to pick out and no calendar rule to apply. In particular, a null text value stays null even with the setting on. Turning it into DBNull would create a value that SetField rejects for text columns, trading one round-trip failure for another. The comment on GetField says that the option touches nothing beyond the dates and stamps, so a caller does not assume a wider promise.

Several comments become false or incomplete and have to follow the behaviour. The file header should mention the choice, the SetField summary should say that null is an empty date as well, and the GetField summary can no longer state flatly that an empty date is never DBNull. The remark above the stamp cases also needs its condition, since returning the whole stamp becomes the default and not the only outcome.

Tests should pin both forms side by side. With a fresh mapper, the two stamp names return the identical full value and an empty date returns null. With the setting on, the exact values from the 14:30:15 example hold, and all three empty dates return DBNull.Value. A round trip over the date columns should work in each form, including null passed to SetField, while a string in a date column should still raise InvalidCastException. One more case should give HireDate a time of day directly on the entity, and check that only the column form drops it.

@@ -5,7 +5,9 @@
  * INotifyLoadData. Between those calls, SetField fills values one column at a time, and GetField
  * reads them back by the same names. GetFields lists the twelve column names, and GetKeyFields
  * offers EMPID as key 0. The EDSTAMP and ETSTAMP columns share one DateTimeStamp property, and
- * each replaces only its own half of it.
+ * each replaces only its own half of it. By default GetField returns the whole stamp for either
+ * name, and null for an empty date. With UseColumnValues set, it returns the date and stamp
+ * columns in the form the columns themselves hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public class PREmployeeDataMapper : IDataMapper
     {
+        // A DateTime cannot carry a time without a date. This is day zero of OLE Automation dates,
+        // the platform's own base date for such values.
+        private static readonly DateTime TimeOnlyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Chooses the form in which GetField returns the date and stamp columns. When false, the
+        /// default, it returns the property values unchanged. When true, it returns column values:
+        /// EHIRE, EREHIRE and ETERM give midnight of their day, or DBNull when empty; EDSTAMP gives
+        /// only the date of the stamp; ETSTAMP gives only its time, in whole seconds, on
+        /// 30 December 1899. SetField accepts both forms and does not depend on this setting.
+        /// </summary>
+        public bool UseColumnValues { get; set; }
+
         /// <summary>
         /// Forwards to the object only if it implements INotifyLoadData; any other object,
         /// including null, is ignored without error.
@@ -72,7 +87,9 @@
         /// <summary>
         /// Each value is cast straight to the property type, so a differently boxed value throws
         /// InvalidCastException. The same happens with a DBNull in any column other than the three
-        /// date columns. Unknown field names, and objects that are not PREmployee, are ignored.
+        /// date columns. Those three take DBNull and null alike as an empty date, so whatever
+        /// GetField returns for them can be set again. Unknown field names, and objects that are
+        /// not PREmployee, are ignored.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -89,33 +106,13 @@
                         prEmployee.EmployeeName = (string)value;
 						break;
 					case "EHIRE":
-						// DBNull becomes a null date. Any other value keeps only its calendar
-						// date, so a value of 14:30 on some day is stored as midnight of that day.
-						if (value is DBNull)
-                            prEmployee.HireDate = null;
-						else
-						{
-							var tmpDate = (DateTime) value;
-                            prEmployee.HireDate = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0);
-						}
+                        prEmployee.HireDate = ToCalendarDate(value);
 						break;
 					case "EREHIRE":
-						if (value is DBNull)
-                            prEmployee.RehireDate = null;
-						else
-						{
-							var tmpDate = (DateTime) value;
-                            prEmployee.RehireDate = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0);
-						}
+                        prEmployee.RehireDate = ToCalendarDate(value);
 						break;
 					case "ETERM":
-						if (value is DBNull)
-                            prEmployee.TerminationDate = null;
-						else
-						{
-							var tmpDate = (DateTime) value;
-                            prEmployee.TerminationDate = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, 0, 0, 0);
-						}
+                        prEmployee.TerminationDate = ToCalendarDate(value);
 						break;
 					case "EACAXMP":
                         prEmployee.ACAExempt = (short)value;
@@ -150,8 +147,61 @@
         }
 
 		/// <summary>
+		/// Converts the value of a date column for its property. DBNull and null both become a null
+		/// date. Any other value must be a boxed DateTime and keeps only its calendar date, so a
+		/// value of 14:30 on some day is stored as midnight of that day.
+		/// </summary>
+		private static DateTime? ToCalendarDate(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			var date = (DateTime)value;
+			return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the property value as it is, or under UseColumnValues the calendar date alone,
+		/// with DBNull for an empty date.
+		/// </summary>
+		private object FromCalendarDate(DateTime? date)
+		{
+			if (!UseColumnValues)
+				return date;
+
+			if (date.HasValue)
+				return date.Value.Date;
+
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the whole stamp, or under UseColumnValues only its date, at midnight.
+		/// </summary>
+		private object FromStampDate(DateTime stamp)
+		{
+			if (!UseColumnValues)
+				return stamp;
+
+			return stamp.Date;
+		}
+
+		/// <summary>
+		/// Returns the whole stamp, or under UseColumnValues only its hour, minute and second,
+		/// placed on TimeOnlyDate.
+		/// </summary>
+		private object FromStampTime(DateTime stamp)
+		{
+			if (!UseColumnValues)
+				return stamp;
+
+			return TimeOnlyDate.Add(new TimeSpan(stamp.Hour, stamp.Minute, stamp.Second));
+		}
+
+		/// <summary>
 		/// Returns null when the object is not a PREmployee or the field name is unknown. A date
-		/// with no value comes back as null, not DBNull.
+		/// with no value comes back as null, or as DBNull under UseColumnValues. That setting
+		/// affects the three date columns and the two stamp columns, and no others.
 		/// </summary>
 		public object GetField(object dataObject, string fieldName)
         {
@@ -170,13 +220,13 @@
 						ret = prEmployee.EmployeeName;
 						break;
 					case "EHIRE":
-						ret = prEmployee.HireDate;
+						ret = FromCalendarDate(prEmployee.HireDate);
 						break;
 					case "EREHIRE":
-						ret = prEmployee.RehireDate;
+						ret = FromCalendarDate(prEmployee.RehireDate);
 						break;
 					case "ETERM":
-						ret = prEmployee.TerminationDate;
+						ret = FromCalendarDate(prEmployee.TerminationDate);
 						break;
 					case "EACAXMP":
 						ret = prEmployee.ACAExempt;
@@ -193,13 +243,14 @@
 					case "EOSTAMP":
 						ret = prEmployee.OperatorStamp;
 						break;
-					// Both stamp names return the whole DateTimeStamp, date and time together, not
-					// only the half that SetField writes for that name.
+					// By default both stamp names return the whole DateTimeStamp, date and time
+					// together. Under UseColumnValues each returns only the half that SetField
+					// writes for that name.
 					case "EDSTAMP":
-						ret = prEmployee.DateTimeStamp;
+						ret = FromStampDate(prEmployee.DateTimeStamp);
 						break;
 					case "ETSTAMP":
-						ret = prEmployee.DateTimeStamp;
+						ret = FromStampTime(prEmployee.DateTimeStamp);
 						break;
 
 				}
